The image-saving tests cover little of the format choice. Only TIFF and SVG are saved, and PDF, which sits in the same list, is never written. The clip margins and the pen colour are checked only in whatever format the list starts on. Nothing shows that a chosen format carries over to later saves, or that an unplugged pad still reports the chosen extension. Every test that wants a specific format has to repeat the select, click, parse and delete steps by hand. The save helper should accept a format so that these cases can be covered.

Today the `Save` helper clicks `SaveImageL398Btn` and checks only that the status ends with ", result : 0". It cuts the path at the last ", result : ", copies the picture into a second `Bitmap` so the file is no longer locked, and deletes the file with `DeleteNative`. It never touches `combL398Image`, so every bitmap it returns is in whatever format the list happens to show. The pen colour test and the clip test both use it, so both check only that one format.

`SaveImage_WritesTheChosenFormat` does the format work itself. It loops over "TIFF" and "SVG", selects each one, clicks, asserts the lowercase extension, reads four bytes and deletes the file. It then picks the expected header with a ternary, `format == "TIFF" ? ... : "<svg"`. The comment above the loop says SVG comes after PDF in the list, so PDF is offered to the user but no test saves it. The ternary also cannot take a third format without being rewritten, so adding PDF means changing how expected headers are expressed anyway.

I want one place that knows how to choose a format and verify the extension, used by both the bitmap-returning and the byte-returning paths. I am adding a private `SavedPath(d, format)` for that. When `format` is not null it selects it in `combL398Image`. It then clicks save and asserts that the status ends with "." plus the lowercase format name plus ", result : 0". When `format` is null it only asserts ", result : 0", exactly as today. Either way it returns the path cut at the last ", result : ", so a path that contains that text earlier still parses. I keep that comment beside the `LastIndexOf`.

`Save` gains an optional `format` parameter defaulting to null and is built on `SavedPath`. It keeps the copy-then-delete sequence and its comments about the file lock and the literal native name. A null format leaves the list alone, so every existing `Save(d)` call behaves as before. A new `SaveBytes(d, format)` returns `File.ReadAllBytes` of the saved file and then deletes it. Raw bytes are what the header checks need, and SVG or PDF cannot be loaded as a `Bitmap` anyway.

I considered making the format argument required. That would force the pen and clip tests to name a format even where they mean "the default". It would also lose the check that the default save still works with nothing chosen. An optional argument keeps both behaviours.

For the format test I replace the ternary with two parallel arrays: `formats` holding "TIFF", "PDF" and "SVG", and `heads` holding the expected first four bytes of each. For TIFF the header stays `0x49, 0x49, 0x2A, 0`. For PDF it is the ASCII bytes of "%PDF", which every PDF file starts with. For SVG it stays the ASCII of "<svg". A loop compares each `heads[i]` with `SaveBytes(d, formats[i]).Take(4)`. I avoid value tuples so the file keeps to the plain C# it already uses, and `System.Text.Encoding` stays fully qualified as it is now. The existing comment about the extension now belongs to `SaveBytes` by way of `SavedPath`, so I reword the loop comments to say where that check happens.

Here is how the loop runs for one example. Under the current lines, the "PDF" entry never runs. Under the new lines, `SaveBytes(d, "PDF")` selects PDF and clicks save. It asserts a status ending ".pdf, result : 0", reads the file, deletes it and returns the bytes. Their first four are then compared with 0x25, 0x50, 0x44, 0x46. A TIFF save whose file began with "MM" instead of "II" would fail the first comparison, as it does today.

The pen colour test keeps its default-format save and its rule of more than 100 pure red pixels. It also saves a TIFF and applies the same rule, because TIFF is lossless and an exact `Color.Red` match is meaningful there. With two bitmaps to count, I move the double loop into a small `CountRed(Bitmap)` helper. It returns the count of pixels whose `ToArgb()` equals `Color.Red.ToArgb()`, the same comparison as the current loop.

The clip test already expects `new Size(121 + 2 * 11, 61 + 2 * 6)`, which is 143 by 73. The stroke spans 40..160 by 40..100, and pen width 3 adds a pixel on each side, on top of margins of 10 and 5. I add a second save with "TIFF" and expect the same 143 by 73. The margins are set once through `SetClipL398Btn`, and a format choice should not change the drawing area.

For the unplugged L1000 case the current test clicks save and expects ", result : -14", with the comment that the save still reports its path. I extend that case. After selecting "TIFF", the same click must end with ".tiff, result : -14". That shows the chosen format still decides the reported name when nothing can be written. I do this with a plain select and click, since `SavedPath` insists on result 0.

I also add `SaveImage_KeepsTheChosenFormatForLaterSaves`. It starts an L370/L398 pad with ink, saves once with `Save(d, "TIFF")` and records the size. It then calls `Save(d)` with no format and asserts that the status still ends with ".tiff, result : 0" and that the size matches. `Save` reads `d.Status` before deleting, and `DeleteNative` is a static file operation that probably leaves the status text untouched, so the status can still be checked after the bitmap is returned. This case pins down the null-format path of the new option: a format once chosen sticks to the list, and the helper does not quietly reset it.

Each new save deletes its file through the same `DeleteNative` route as the existing tests, so no leftovers appear. The SVG and PDF files are read as bytes only, so no `Bitmap` holds a lock on them. The TIFF bitmaps are disposed by their `using` blocks.

Nothing outside this test class calls `Save`, and the added parameter is optional, so every existing `Save(d)` still compiles and behaves the same. The file's header comment describes `Save`, so I update it to mention the optional format and the byte-returning sibling. The rest of that paragraph, about `Started` and the separate drivers for video and L401F, stays as it is.

@@ -2,9 +2,10 @@
  * Drives MainWnd on a started pad and checks each job by the status text it writes, by the file it
  * saves or by a private field read through reflection. Started initialises a model and, for ink,
  * polls the pad library directly until the last Stroke packet marks the end of the stroke. Save
- * clicks the save image button, takes the file path from a status of the form "<path>, result :
- * 0", copies the picture into memory and deletes the file. The video and L401F tests build their
- * own driver because they need a different pen file.
+ * optionally picks an image format first, clicks the save image button, takes the file path from
+ * a status of the form "<path>, result : 0", copies the picture into memory and deletes the file;
+ * SaveBytes does the same but returns the raw file. The video and L401F tests build their own
+ * driver because they need a different pen file.
  */
 using System;
 using System.Drawing;
@@ -39,15 +40,53 @@
         }
 
         /// <summary>
-        /// Clicks Save Drawing Image and returns the saved bitmap; the file is deleted.
+        /// Chooses the format when one is given, clicks Save Drawing Image and returns the saved
+        /// path. With a format the file must take its lowercase name as extension; without one
+        /// the image list is left as it stands.
         /// </summary>
-        private static Bitmap Save(MainWndDriver d)
-        {
+        private static string SavedPath(MainWndDriver d, string format)
+        {
+            if (format != null)
+                d.Select("combL398Image", format);
             d.Click("SaveImageL398Btn");
-            Assert.EndsWith(", result : 0", d.Status);
+            Assert.EndsWith((format == null ? "" : "." + format.ToLower()) + ", result : 0", d.Status);
             // LastIndexOf takes the path as everything before the final ", result : ", so a path
             // holding that text earlier still parses.
-            string path = d.Status.Substring(0, d.Status.LastIndexOf(", result : "));
+            return d.Status.Substring(0, d.Status.LastIndexOf(", result : "));
+        }
+
+        /// <summary>
+        /// Saves in the given format, or the one already chosen when it is null, and returns the
+        /// raw bytes of the file; the file is deleted.
+        /// </summary>
+        private static byte[] SaveBytes(MainWndDriver d, string format)
+        {
+            string path = SavedPath(d, format);
+            byte[] bytes = File.ReadAllBytes(path);
+            MainWndDriver.DeleteNative(path);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Counts the pixels that are exactly red.
+        /// </summary>
+        private static int CountRed(Bitmap bmp)
+        {
+            int red = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                        red++;
+            return red;
+        }
+
+        /// <summary>
+        /// Clicks Save Drawing Image and returns the saved bitmap; the file is deleted. A format,
+        /// when given, is chosen first; without one the image list is left as it stands.
+        /// </summary>
+        private static Bitmap Save(MainWndDriver d, string format = null)
+        {
+            string path = SavedPath(d, format);
             Bitmap bmp;
             // A Bitmap built from a path keeps the file locked until it is disposed; copying into
             // a second Bitmap frees the file so it can be deleted.
@@ -74,14 +113,10 @@
                 Assert.True(MainWndDriver.WaitFor(() => ImportDll.PPL398_GetTotalPacketsNumber(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE) == 4));
 
                 using (Bitmap bmp = Save(d))
-                {
-                    int red = 0;
-                    for (int x = 0; x < bmp.Width; x++)
-                        for (int y = 0; y < bmp.Height; y++)
-                            if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                                red++;
-                    Assert.True(red > 100);
-                }
+                    Assert.True(CountRed(bmp) > 100);
+                // TIFF is lossless as well, so the chosen colour must reach it unchanged.
+                using (Bitmap tiff = Save(d, "TIFF"))
+                    Assert.True(CountRed(tiff) > 100);
             }
         }
 
@@ -90,19 +125,37 @@
         {
             using (MainWndDriver d = Started("L370/L398", true))
             {
-                // TIFF is a picture; SVG, after PDF in the list, is sent as code 8 and written as vectors.
-                foreach (string format in new[] { "TIFF", "SVG" })
-                {
-                    d.Select("combL398Image", format);
-                    d.Click("SaveImageL398Btn");
-                    // The saved file takes the format's lowercase name as its extension.
-                    Assert.EndsWith("." + format.ToLower() + ", result : 0", d.Status);
-                    string path = d.Status.Substring(0, d.Status.LastIndexOf(", result : "));
-                    byte[] head = File.ReadAllBytes(path).Take(4).ToArray();
-                    MainWndDriver.DeleteNative(path);
-                    // TIFF is checked against a fixed four-byte header, SVG against the ASCII
-                    // start of its opening tag.
-                    Assert.Equal(format == "TIFF" ? new byte[] { 0x49, 0x49, 0x2A, 0 } : System.Text.Encoding.ASCII.GetBytes("<svg"), head);
+                // TIFF is a picture; PDF is a document; SVG, after PDF in the list, is sent as
+                // code 8 and written as vectors. SaveBytes checks that the saved file takes the
+                // format's lowercase name as its extension.
+                string[] formats = { "TIFF", "PDF", "SVG" };
+                // TIFF is checked against a fixed four-byte header, PDF against its "%PDF" marker
+                // and SVG against the ASCII start of its opening tag.
+                byte[][] heads =
+                {
+                    new byte[] { 0x49, 0x49, 0x2A, 0 },
+                    System.Text.Encoding.ASCII.GetBytes("%PDF"),
+                    System.Text.Encoding.ASCII.GetBytes("<svg"),
+                };
+                for (int i = 0; i < formats.Length; i++)
+                    Assert.Equal(heads[i], SaveBytes(d, formats[i]).Take(4).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SaveImage_KeepsTheChosenFormatForLaterSaves()
+        {
+            using (MainWndDriver d = Started("L370/L398", true))
+            {
+                // Once TIFF is chosen, a save that picks no format writes TIFF again, with the
+                // same picture.
+                Size first;
+                using (Bitmap bmp = Save(d, "TIFF"))
+                    first = bmp.Size;
+                using (Bitmap again = Save(d))
+                {
+                    Assert.EndsWith(".tiff, result : 0", d.Status);
+                    Assert.Equal(first, again.Size);
                 }
             }
         }
@@ -120,6 +173,10 @@
                 d.Click("SaveImageL398Btn");
                 // The save still reports its path, but the result code is -14.
                 Assert.EndsWith(", result : -14", d.Status);
+                // A chosen format still names the reported path, and the result stays -14.
+                d.Select("combL398Image", "TIFF");
+                d.Click("SaveImageL398Btn");
+                Assert.EndsWith(".tiff, result : -14", d.Status);
             }
         }
 
@@ -138,6 +195,10 @@
                 // The stroke spans 40..160 x 40..100; pen width 3 adds a pixel on each side.
                 using (Bitmap bmp = Save(d))
                     Assert.Equal(new Size(121 + 2 * 11, 61 + 2 * 6), bmp.Size);
+                // The margins hold for a chosen picture format too, not only the one the list
+                // starts on.
+                using (Bitmap tiff = Save(d, "TIFF"))
+                    Assert.Equal(new Size(121 + 2 * 11, 61 + 2 * 6), tiff.Size);
 
                 // A letter typed in the middle goes, and the caret stays where it was typed.
                 TextBox clipX = d.Get<TextBox>("textClipX");
